Listeners of ObjectChanged on a pin property container only learn that something changed. The event data is always empty, so a view showing several pin properties has to reread all of them after a single change. The event data should say which property changed, using the name by which the container is indexed. This should also hold for an adapter assigned through the indexer while someone is listening: today its changes go unreported, while the adapter it replaced keeps reporting. Listeners that ignore the event data should keep working unmodified.

The container forwards adapter changes through one private handler, OnPropertyChanged. It receives the sender and a PropertyAdapterUpdateEventArgs, ignores both, and calls the listener with the container and EventArgs.Empty. The comment there says as much: the adapter's property name is dropped and only a generic change goes out. A listener that cares about one property therefore cannot tell whether the change concerns it, and the safe reaction is to read everything again.

The information is lost early. Every adapter is subscribed with the same method group, so by the time the handler runs nothing on our side says which dictionary entry it came from. The name is known wherever the hooking happens, though: the getter has it as its argument, and the ObjectChanged add accessor walks m_Adapters, whose keys are the names. The fix is to keep that name at hooking time and carry it through to the listener.

I considered reading the name out of the incoming arguments instead. PropertyAdapterUpdateEventArgs may well carry one, but whether it is the same string that callers pass to the indexer is something I would have to check for every adapter type. The key is the more useful answer, because a listener can hand it straight back to the indexer and get the adapter that changed.

The other cheap route is to search m_Adapters for the entry whose value is the sender. That rests on every adapter passing itself as the sender, which is probably so but is a promise nobody makes here. It also gives an ambiguous answer when one adapter sits under two names. I prefer not to depend on either.

So each hooked adapter gets a small relay object that knows the container, the name and the adapter. It subscribes in its constructor, unsubscribes in Detach, and on a change calls OnPropertyChanged with its name. A lambda capturing the name would be shorter, but it has to be stored to be unsubscribed later, and storing it means spelling out the delegate type of the adapter event. A relay with an ordinary method needs only the signature the present handler already has.

The relays live in a dictionary keyed by property name, next to m_Adapters. It carries NonSerialized like its neighbour, since subscriptions are runtime state and the serialized form of the container should not gain a member. HookAdapter first releases whatever relay exists for the name and then creates the new one, so a name never has two live relays. UnhookAdapter is harmless when there is nothing to release.

For the listener I keep ObjectChanged as it is, an EventHandler, and pass an argument object derived from EventArgs with a PropertyName. A second event with its own delegate type would need its own listener bookkeeping beside EventHelper, and consumers would have to choose between two events for the same occurrence. With a derived argument, an existing handler compiles and runs as before, and an interested one casts the argument. The one visible difference is for code that compares the argument with EventArgs.Empty. That comparison is now false, which is precisely what is being asked for.

The setter needs attention as well. Today it only stores the value. If listeners are present, the newly assigned adapter is never subscribed, and the one it replaces stays subscribed. Without names that is a missed notification plus a stray one. With names it would be worse, because the old adapter would go on announcing a property it no longer holds. So the setter now hooks the new adapter when it is not null and m_Event is set, and otherwise releases the old relay. The assignment to m_Adapters stays first, so a null name still fails at that line before any relay is touched.

Take a container with one listener and an adapter held under "Target.MinimumValue". When that adapter raises PropertyChanged, the listener currently gets the container as sender and EventArgs.Empty. With the relay it gets the same sender and an argument whose PropertyName is "Target.MinimumValue". It is still called once for that change.

Now let a caller assign adapter B to "Target.MinimumValue" while adapter A is hooked there. At present a change in B produces no call at all, and a change in A still produces one with empty arguments. Afterwards a change in B produces one call naming "Target.MinimumValue", and a change in A produces none. Assigning null instead of B silences A too, and nothing new is hooked until an adapter is present under that name again.

The remove accessor has a related gap. It walks the adapters currently in m_Adapters, so an adapter replaced through the setter is not reached and keeps its subscription to the container. Walking the relays instead releases exactly what was hooked, and clearing the dictionary lets the next listener start clean. The conditions around both accessors, the results of EventHelper.AddListener and EventHelper.RemoveListener, stay where they are. I take them to report the first listener arriving and the last one leaving, which should be confirmed in that helper.

An adapter stored under two names gets two relays and so leads to two calls, each with its own name. Today the add accessor subscribes such an adapter twice as well, so the count does not change and the two calls can now be told apart. If the last listener leaves while an adapter is in the middle of raising its event, a relay may still be invoked, but the copied delegate and its null check in OnPropertyChanged cover that as they do now.

Callers around this class should not need changes. Gen2PinPropertyContainer derives from it and overrides CreatePinPropertyAdapter, whose signature is left alone, and PinPublishedStatusPropertyAdapter takes the container as a constructor argument, which still fits. OnPropertyChanged is private, so giving it a name parameter reaches nobody outside. If a derived container assigns adapters through the indexer, listeners will start to hear from them, and that is the intended outcome.

Tests should use stub adapters that can raise PropertyChanged. They should pin down the name for an adapter assigned before the listener arrives and for one assigned afterwards, and also for one built by the getter while a listener is present. Further cases are replacement by another adapter, replacement by null, and one adapter under two names. A last case removes the listener after a replacement and checks that neither the old nor the new stub has a subscriber left. The stubs should raise the event with an unrelated sender, so the name provably comes from the container's key.

@@ -56,6 +56,12 @@
         /// </summary>
         [NonSerialized]
         private readonly Dictionary<string, IPropertyAdapter> m_Adapters;
+
+        /// <summary>
+        /// The relays of the currently hooked adapters, by property name
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, AdapterChangeRelay> m_Relays = new Dictionary<string, AdapterChangeRelay>();
 
         /// <summary>
         /// The property names
@@ -206,7 +212,7 @@
 
                         if (result != null && m_Event != null)
                         {
-                            result.PropertyChanged += this.OnPropertyChanged;
+                            this.HookAdapter(name, result);
                         }
                     }
                 }
@@ -226,6 +232,16 @@
                 // Any value is stored, including null or a new name, and it replaces an adapter
                 // that was already built.
                 m_Adapters[name] = value;
+
+                // A replaced adapter no longer holds the name, so it must stop reporting under it.
+                if (value != null && m_Event != null)
+                {
+                    this.HookAdapter(name, value);
+                }
+                else
+                {
+                    this.UnhookAdapter(name);
+                }
             }
         }
 
@@ -240,11 +256,11 @@
                 // are skipped. Adapters built later are hooked by the indexer.
                 if (EventHelper.AddListener(ref m_Event, value))
                 {
-                    foreach (var adapter in m_Adapters.Values)
+                    foreach (var entry in m_Adapters)
                     {
-                        if (adapter != null)
+                        if (entry.Value != null)
                         {
-                            adapter.PropertyChanged += this.OnPropertyChanged;
+                            this.HookAdapter(entry.Key, entry.Value);
                         }
                     }
                 }
@@ -256,13 +272,12 @@
                 // accessor.
                 if (EventHelper.RemoveListener(ref m_Event, value))
                 {
-                    foreach (var adapter in m_Adapters.Values)
+                    foreach (var relay in m_Relays.Values)
                     {
-                        if (adapter != null)
-                        {
-                            adapter.PropertyChanged -= this.OnPropertyChanged;
-                        }
+                        relay.Detach();
                     }
+
+                    m_Relays.Clear();
                 }
             }
         }
@@ -282,18 +297,84 @@
         /// <summary>
         /// Called when [property changed].
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="eventArgs">The <see cref="Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs" /> instance containing the event data.</param>
-        private void OnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs eventArgs)
+        /// <param name="propertyName">The name under which the changed adapter is held.</param>
+        private void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied first so that a listener removed between the null check and
             // the call cannot cause a null invocation.
             EventHandler listener = m_Event;
             if (listener != null)
             {
-                // The adapter's property name is dropped; listeners receive only a generic change
-                // of this container.
-                listener(this, EventArgs.Empty);
+                listener(this, new PinPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Hooks an adapter under the given name, in place of any adapter hooked there before.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="adapter">The adapter to hook.</param>
+        private void HookAdapter(string name, IPropertyAdapter adapter)
+        {
+            this.UnhookAdapter(name);
+            m_Relays[name] = new AdapterChangeRelay(this, name, adapter);
+        }
+
+        /// <summary>
+        /// Unhooks the adapter that is hooked under the given name, if there is one.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        private void UnhookAdapter(string name)
+        {
+            AdapterChangeRelay relay;
+            if (m_Relays.TryGetValue(name, out relay))
+            {
+                relay.Detach();
+                m_Relays.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The event data of <see cref="ObjectChanged"/>; it names the changed property.
+        /// </summary>
+        internal sealed class PinPropertyChangedEventArgs : EventArgs
+        {
+            public PinPropertyChangedEventArgs(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Gets the name by which the container is indexed for the changed property.
+            /// </summary>
+            public string PropertyName { get; }
+        }
+
+        /// <summary>
+        /// Forwards the changes of one adapter together with the name it is held under.
+        /// </summary>
+        private sealed class AdapterChangeRelay
+        {
+            private readonly PinPropertyContainer m_Container;
+            private readonly string m_PropertyName;
+            private readonly IPropertyAdapter m_Adapter;
+
+            public AdapterChangeRelay(PinPropertyContainer container, string propertyName, IPropertyAdapter adapter)
+            {
+                m_Container = container;
+                m_PropertyName = propertyName;
+                m_Adapter = adapter;
+                m_Adapter.PropertyChanged += this.OnAdapterChanged;
+            }
+
+            public void Detach()
+            {
+                m_Adapter.PropertyChanged -= this.OnAdapterChanged;
+            }
+
+            private void OnAdapterChanged(object sender, PropertyAdapterUpdateEventArgs eventArgs)
+            {
+                m_Container.OnPropertyChanged(m_PropertyName);
             }
         }
     }
